The URL builder remembers the site root, locale root and context of the latest build on the builder object itself, and the application shares one builder. If a second build starts for another context before the first has finished, the rest of the first set of links is made from the second one's root, locale and support-page setting, without any error. Each build should depend only on the context it was given, however builds overlap. The links produced by a single build, the handling of values already set, and the public way to call the builder must stay the same.

The builder turns relative paths into absolute addresses, and for that it needs a plain root, a locale-prefixed root and the context. At present BuildUp writes all three into instance fields before it does anything else, and SetField reads them back each time it has an unset property to fill. The class summary says as much: each BuildUp overwrites the roots and context that later SetField calls read. So the data of one call lives on an object that outlives the call.

That would matter little if every caller made its own builder. The program registers AppUrlBuilder against IAppUrlBuilder through SyncSingleton, so all consumers probably get the same instance. The registration very likely protects only how the instance is created, not what happens inside BuildUp. Whether two builds overlap today depends on code I still have to check, but nothing in this class prevents it, and the result would be wrong links with no exception to point at them.

A concrete case shows the fault. Say build A has a non-default language with UrlLocale "fr", and build B has the same site root with "de". A sets _localizedRootUri to the root plus "fr/". Before A reaches Login, B enters and sets the same field to the root plus "de/". A then resolves "sign-in" and gets the path /de/sign-in for a French set of links. With roots that belong to the call, A gets /fr/sign-in whatever B does in the meantime.

Support pages have a second way to go wrong. The root choice reads _context.Language.UseLocalizedSupportUrls, and _context is shared too. If A's language has that flag false, a path starting with "support/" should go to the plain root, for example /support/. Should B's context, with the flag true, have replaced A's, the condition turns false and the address becomes /de/support/. Moving only the two Uri fields into the call would leave this case broken, so the context has to move with them.

I considered putting a lock around BuildUp. It would stop two threads from mixing their roots, but the state would still sit on the shared object, and a lock is re-entrant on the same thread. A nested build, started from something the outer build calls, would pass straight through and overwrite the fields just as before. It would also make independent builds wait for each other for no good reason. The data is per call, so I want its lifetime to be per call.

I also considered registering the builder so that each consumer gets a fresh one. That puts the burden on the container set-up and leaves the class unsafe for anyone who keeps a reference and calls it twice at once. The class can guarantee correct results by itself, and then the existing registration needs no attention. The constructor and the signature of BuildUp stay as they are, so that line compiles as it does now.

The replacement is a small private class, UrlRoots, built from the context at the start of BuildUp. It has readonly fields for the context, the plain root and the localized root, and it computes them with the same expressions as today. The rule that picks a root and the step that joins the path move into it as well, because they are the only readers of those values. That puts the whole question of which address a path becomes in one spot.

The awkward part is the long run of SetField calls. Passing the roots as an extra argument would touch every one of them and make each line longer without saying anything new. Instead I declare a local function named SetField inside BuildUp, with the same parameters and the same two defaults, and let it capture the roots. The calls then read exactly as they do now, and they bind to the roots of the call they are in. This needs C# 7 or later, which I should confirm in the project settings.

The former method becomes AssignIfUnset, static and with the roots as its first parameter. Making it static is deliberate: it cannot reach instance fields, so nobody can quietly bring shared build state back through it. I give it a different name because a local function hides a method of the same name, and two things called SetField would confuse readers. Its optional parameters become required, since the local function always passes both, and the defaults then live in one place only.

The handling of existing values does not move. The compiled lambda still reads the property first, and only a null value leads to an assignment and an addition to AllUrls. The parameter names in the local function need a little care: BuildUp already has appUrls in scope, so the function calls its own one target. Older compilers reject the same name there, and a distinct one is clearer in any case.

One small difference lies in full addresses. Today the code picks a root even when isFullAddress is true, and then ignores it, which means Language is read for no purpose. In the new form Resolve returns new Uri(relUrl) straight away in that case. The resulting address is the same, and it still has to be absolute or the constructor throws. Relative paths go through the same condition as before, including the plain StartsWith check on "support/", which I leave alone.

There is a limit I want to state in the class summary. Two overlapping calls on the same AppUrls object remain unsafe, because both may see a null property, and both add to AllUrls without a lock. That is a question of sharing the target rather than of the builder remembering things, and with one target there is no sensible answer to whose locale should win. Separate AppUrls objects are the case that has to work.

Several comments stop being true and have to follow the code. The file header says BuildUp stores the context and that SetField relies on BuildUp having run first, and the class summary describes the per-call fields. The note above the first calls says SetField casts the lambda's member to PropertyInfo, which will be the job of AssignIfUnset. I update those together, since a stale description of where the state lives would invite the same design back.

A test should use one builder and two contexts, and it need not rely on thread timing. A stub ISettingsService can start an inner BuildUp, once, for a "de" context and its own AppUrls when IsMsStoreOriginal is read during an outer "fr" build. Every relative link of the outer object should then match an undisturbed "fr" build, and the inner one a plain "de" build. Further cases should pin the default language, a support path with UseLocalizedSupportUrls true and false, a full address, and a preset property that keeps its value and stays out of AllUrls.

@@ -1,12 +1,12 @@
 /*
  * Fills every unset URL property of an AppUrls object with an absolute Uri, using the site root,
- * locale, OEM data and store flag in an AppUrlsContext. BuildUp first stores the context and works
- * out a plain and a locale-prefixed root, then makes one SetField call per property, passing a
- * relative path with query string or, when flagged, an absolute address. SetField reads the
- * property's current value through the expression and keeps any value already there. Otherwise it
- * resolves the path against one of the two roots, assigns it through reflection and adds it to
- * AppUrls.AllUrls. The root fields and context are set only by BuildUp, so SetField relies on
- * BuildUp running first.
+ * locale, OEM data and store flag in an AppUrlsContext. BuildUp first makes a UrlRoots, which holds
+ * the context with a plain and a locale-prefixed root, then makes one SetField call per property,
+ * passing a relative path with query string or, when flagged, an absolute address. SetField hands
+ * the roots on to AssignIfUnset, which reads the property's current value through the expression
+ * and keeps any value already there. Otherwise it lets UrlRoots resolve the path, assigns the
+ * result through reflection and adds it to AppUrls.AllUrls. The roots belong to the BuildUp call
+ * that made them, so the builder remembers no root or context between calls.
  */
 using System;
 using System.Linq;
@@ -19,8 +19,10 @@
 namespace BrabeZa.Client.Windows.Managers.Urls
 {
     /// <summary>
-    /// Holds per-call state in instance fields, so each BuildUp overwrites the roots and context
-    /// that later SetField calls read.
+    /// Keeps no per-call state in instance fields. Each BuildUp works with its own UrlRoots, so
+    /// overlapping calls for different contexts never read each other's roots. Such calls must
+    /// still not share one AppUrls object, because its properties and AllUrls are filled without
+    /// a lock.
     /// </summary>
     public class AppUrlBuilder : IAppUrlBuilder
     {
@@ -33,20 +35,51 @@
         private readonly ISettingsService _settingsService;
 
         /// <summary>
-        /// Unprefixed site root, taken as given from context.Root. SetField uses it for support
-        /// paths when the language has no localized support pages, and when localize is false.
-        /// </summary>
-        private Uri _rootUri;
-        /// <summary>
-        /// Root with the locale path segment appended, or the same Uri as _rootUri for the default
-        /// language.
-        /// </summary>
-        private Uri _localizedRootUri;
-
-        /// <summary>
-        /// Kept so that SetField can read Language.UseLocalizedSupportUrls while it picks a root.
-        /// </summary>
-        private AppUrlsContext _context;
+        /// The roots of a single BuildUp call and the choice between them. The fields are never
+        /// reassigned after construction.
+        /// </summary>
+        private sealed class UrlRoots
+        {
+            // Kept so that PickRoot can read Language.UseLocalizedSupportUrls.
+            private readonly AppUrlsContext _context;
+            // Unprefixed site root, taken as given from context.Root.
+            private readonly Uri _plain;
+            // Root with the locale path segment appended, or the same Uri as _plain for the
+            // default language.
+            private readonly Uri _localized;
+
+            public UrlRoots(AppUrlsContext context)
+            {
+                _context = context;
+                _plain = context.Root;
+                _localized = context.IsDefaultLanguage ? context.Root : new Uri(context.Root, $"{context.Language.UrlLocale}/");
+            }
+
+            /// <summary>
+            /// Gives the absolute Uri for relUrl. A full address is parsed as is and joined to
+            /// neither root.
+            /// </summary>
+            public Uri Resolve(string relUrl, bool isFullAddress, bool localize)
+            {
+                if (isFullAddress)
+                {
+                    return new Uri(relUrl);
+                }
+
+                return new Uri(PickRoot(relUrl, localize), new Uri(relUrl, UriKind.Relative));
+            }
+
+            /// <summary>
+            /// The plain root serves support paths when the language has no localized support
+            /// pages, and every path when localize is false.
+            /// </summary>
+            private Uri PickRoot(string relUrl, bool localize)
+            {
+                return !localize || (!_context.Language.UseLocalizedSupportUrls && relUrl.StartsWith("support/"))
+                    ? _plain
+                    : _localized;
+            }
+        }
 
         public AppUrlBuilder(ISettingsService settingsService)
         {
@@ -59,9 +92,8 @@
         /// </summary>
         public void BuildUp(AppUrls appUrls, AppUrlsContext context)
         {
-            _context = context;
-            _rootUri = context.Root;
-            _localizedRootUri = context.IsDefaultLanguage ? context.Root : new Uri(context.Root, $"{context.Language.UrlLocale}/");
+            // Local to this call, and reached only through the SetField function below.
+            var roots = new UrlRoots(context);
 
             // True only when an Oem block exists and reports IsOem. oemManufacturer below is
             // worked out separately and is used only in the isOem branches.
@@ -76,8 +108,15 @@
 
             Log.Debug($"Building up URLs. Root: {context.Root}");
 
+            // Ties every call below to the roots of this BuildUp call, so that none of them has to
+            // pass the roots along.
+            void SetField(AppUrls target, Expression<Func<Uri>> what, string relUrl, bool isFullAddress = false, bool localize = true)
+            {
+                AssignIfUnset(roots, target, what, relUrl, isFullAddress, localize);
+            }
+
             // Each lambda names the target property for SetField. It must read a property of
-            // appUrls, because SetField casts its member to PropertyInfo and writes through it.
+            // appUrls, because AssignIfUnset casts its member to PropertyInfo and writes through it.
             SetField(appUrls, () => appUrls.Login, "sign-in");
             SetField(appUrls, () => appUrls.RenewSubscription, "subscriptions");
             SetField(appUrls, () => appUrls.OrderIOsIap, "order?payment_method=ios-iap");
@@ -194,11 +233,12 @@
         }
 
         /// <summary>
-        /// Assigns one AppUrls property unless it is already set. relUrl is relative to the chosen
-        /// root unless isFullAddress is true. localize decides between the localized and plain
-        /// roots, and every call in BuildUp leaves it at true.
-        /// </summary>
-        private void SetField(AppUrls appUrls, Expression<Func<Uri>> what, string relUrl, bool isFullAddress = false, bool localize = true)
+        /// Assigns one AppUrls property unless it is already set. relUrl is relative to the root
+        /// chosen by roots unless isFullAddress is true. localize decides between the localized
+        /// and plain roots, and every SetField call in BuildUp leaves it at true. Static, so that
+        /// it can only work with the roots it is given.
+        /// </summary>
+        private static void AssignIfUnset(UrlRoots roots, AppUrls appUrls, Expression<Func<Uri>> what, string relUrl, bool isFullAddress, bool localize)
         {
             // Compiling and invoking the lambda reads the property's current value, which decides
             // whether anything is written.
@@ -210,13 +250,10 @@
             // as an override and is kept.
             if (uri == null)
             {
-                var rootUri = !localize || (!_context.Language.UseLocalizedSupportUrls && relUrl.StartsWith("support/"))
-                    ? _rootUri
-                    : _localizedRootUri;
                 // Query strings and fragments such as "#open-chat" in relUrl stay on the resolved
                 // Uri. With isFullAddress true, relUrl must already be absolute or the Uri
                 // constructor throws.
-                var realUri = isFullAddress ? new Uri(relUrl) : new Uri(rootUri, new Uri(relUrl, UriKind.Relative));
+                var realUri = roots.Resolve(relUrl, isFullAddress, localize);
                 prop.SetValue(appUrls, realUri);
                 // Only URLs built here are collected, so overridden properties are absent from
                 // AllUrls.
